The transaction base control handles failures badly in two ways. The background worker writes the server-side error text straight onto an overlay control, which is not safe off the UI thread. Also, if the silent reconnect after a first "not logged in" failure throws (for example, the connection check hits a socket error), that exception escapes the worker and is ignored: the run ends as failed with no overlay. Every error overlay should be prepared and shown on the UI thread. A reconnect failure should get the same overlay as any other failure. Subclasses should be able to see what the last run failed with.

Today `transactionWorker_DoWork` does two jobs at once. It runs `DoTransaction` in a retry loop, and inside each catch clause it acts on the UI. For a `ServerSideException`, a `CommunicationException` or any other exception, it assigns `ServerSideErrorGag.ErrorText = exception.Message` on the worker thread and then calls `BringGag`. `BringGag` handles the thread switch for adding the overlay, but the `ErrorText` assignment happens before it, on the worker. That setter probably writes to a label or text box inside the overlay, and Windows Forms controls must not be touched from a non-UI thread. The code works by luck, not by design.

The second problem is in the `NotLoggedInException` clause. It refreshes `RemoteServiceProvider.ServerAddress` and calls `RemoteServiceProvider.VerifyConnection()` from inside the catch block itself. If either of those throws, the sibling catch clauses do not see the exception, because a throw inside a catch handler leaves the whole try statement. It escapes `DoWork`, and `BackgroundWorker` stores it in `e.Error`. `transactionWorker_RunWorkerCompleted` never looks at `e.Error`: it removes the downloading overlay and calls `CompleteTransaction(success)` with `success` still false. The user sees the spinner vanish and nothing else. The same applies to the setter call in the `RemotingException` clause.

Take a concrete run. `DoTransaction` throws `NotLoggedInException`, and then `VerifyConnection` throws a `SocketException`. Today the run ends with `success == false`, no overlay and no clue why. Under the new lines the first failure is classified as not-logged-in, the reconnect runs outside any catch block, and its `SocketException` is classified like any attempt failure. The result is `connectionErrorGag`, whose Go button starts the transaction again.

Now take a `ServerSideException` whose message is "Terminal not found". Today the worker writes that text into `ServerSideErrorGag` from the worker thread and queues `BringGag`. Under the new lines the worker only records that the overlay is `ServerSideErrorGag` and the text is "Terminal not found". The completion handler, which `BackgroundWorker` runs on the UI thread, sets `ErrorText` and brings the overlay before calling `CompleteTransaction(false)`.

So I am splitting the decision from the display. A small private `TransactionOutcome` holds whether the run succeeded, which overlay to show (or null), the error text for the server-side overlay, the exception, and a flag marking a not-logged-in failure. `DoWork` keeps its culture copying and then stores `RunAttempts()` in `e.Result`. `RunAttempts` owns the loop and touches no control. `ClassifyFailure` maps an exception to an outcome. `ShowOutcome` applies the outcome on the UI thread. The `success` field goes away, because the outcome carries the flag from the worker to the completion handler through `e.Result`, which is the channel `BackgroundWorker` offers for exactly this.

The order of the checks matters. A catch list picks the first matching clause, and I do not know how these exception types relate to each other; `NotLoggedInException` might derive from one of the earlier ones. So `ClassifyFailure` tests with `is` in exactly the old clause order: socket and web exceptions, permission denied, server side, remoting, authorization failed, communication, not logged in, and everything else. An exception that used to land in a given clause lands in the same branch now. That is also why `RunAttempts` does not catch `NotLoggedInException` separately ahead of the general catch. Doing so would move it ahead of the other types and could change which overlay a derived exception gets. Instead, `RunAttempts` catches `Exception`, classifies it, and retries only when the outcome carries the not-logged-in flag and `loginRetryCount` is still 0.

The retry rule stays as it is. The first not-logged-in failure raises the count to 1, refreshes the address, verifies the connection and loops. A second one returns its outcome, which has no overlay, so the run ends with success false and nothing shown, as before. If the reconnect itself fails with `NotLoggedInException`, the outcome has the flag but no overlay, so the result matches a second not-logged-in failure.

The `RemotingException` branch still reassigns `ServerAddress` to itself, and it still does this on the worker thread inside `ClassifyFailure`, because that reconnect work belongs off the UI thread. If that setter throws, the exception escapes `DoWork` as before. The completion handler now catches that case: when `e.Error` is set, it builds an outcome that shows `ServerSideErrorGag` with `e.Error.Message`. It must not read `e.Result` in that case, because `RunWorkerCompletedEventArgs.Result` rethrows when `Error` is set. I chose the server-side overlay for this path because it is what the general `Exception` clause already gives an unrecognised failure. I did not call `ClassifyFailure` from the UI thread, since that would run the remoting setter on the UI thread.

I could have kept the catch chain and only moved the `ErrorText` assignment into a `BeginInvoke`. That would fix the threading problem but leave the escaping reconnect failure. It would also keep overlays appearing on their own schedule relative to `CompleteTransaction`. With one outcome applied in the completion handler, the ordering is fixed: the downloading overlay is removed, the error overlay is shown, `LastError` is set, and then `CompleteTransaction` runs. The comment on `CompleteTransaction` said an error overlay "may still be showing". It now says the overlay for a failed attempt is already showing, and that `LastError` holds the exception.

`LastError` is a new protected property with a private setter. It is null after a successful run and holds the exception otherwise, including the escaped one from `e.Error`. It is set on the UI thread just before `CompleteTransaction`. Subclasses that override `CompleteTransaction(bool successFlag)` keep their signature and receive the same flag values, and they can now tell a permission failure from a connection failure if they want to. `InProgress` still stays true until after `CompleteTransaction` returns.

`BringGag` itself is unchanged. Subclasses still call it: some pass their own overlays, and one shows `ServerSideErrorGag` directly, probably from inside `DoTransaction` on the worker thread. So its `BeginInvoke` branch must stay. Only its comment changes, since the base worker no longer calls it; `DoTransaction` overrides may. When `ShowOutcome` calls it from the completion handler, `InvokeRequired` is false and the overlay is added at once. The class header comment, which says the worker turns exceptions into overlays shown by `BringGag`, is rewritten to describe the outcome handed to the completion handler.

Tests for this should pin down a few things. A subclass whose `DoTransaction` throws each handled exception type should end with the same overlay in `GagParent.Controls` as today, with `CompleteTransaction` receiving false and `LastError` holding that exception. A `ServerSideException` should leave its message in `ServerSideErrorGag.ErrorText`. Two not-logged-in failures in a row should end with no overlay and success false. One not-logged-in failure followed by a reconnect that throws a socket error should show the connection error overlay. A plain return should give `CompleteTransaction(true)` and a null `LastError`. Finally, `InProgress` should still read true inside the `CompleteTransaction` override.

@@ -2,9 +2,10 @@
  * A base Windows Forms control that runs a transaction, supplied by overriding DoTransaction, on a
  * background worker and shows its state through full-size overlay panels placed in GagParent.
  * RunTransaction clears any result overlay, shows the downloading overlay, sets InProgress and
- * starts the worker. The worker calls DoTransaction and turns each exception type into an error
- * overlay, which BringGag shows on the UI thread. When the worker finishes, the downloading
- * overlay is removed and CompleteTransaction receives the success flag. The buttons on the
+ * starts the worker. The worker calls DoTransaction and touches no control: it turns the result
+ * into an outcome that names the error overlay to show and its text. When the worker finishes,
+ * the downloading overlay is removed, the outcome's overlay is shown on the UI thread and then
+ * CompleteTransaction receives the success flag. The buttons on the
  * connection-error and authorization overlays, and Yes on the question overlay, start the
  * transaction again; the other buttons only close their overlay.
  */
@@ -35,10 +36,30 @@
         protected QuestionGag QuestionGag;
 
         /// <summary>
-        /// Written on the worker thread and read by the completion handler. It is reset to false
-        /// before each attempt, so a failed attempt reports false.
-        /// </summary>
-        private bool success;
+        /// What one run ended with. The worker builds it without touching any control, and the
+        /// completion handler applies it on the UI thread.
+        /// </summary>
+        private sealed class TransactionOutcome
+        {
+            public bool Succeeded;
+
+            /// <summary>
+            /// The overlay to show, or null when the run ends without one.
+            /// </summary>
+            public UserControl Gag;
+
+            /// <summary>
+            /// The text for the server-side error overlay; other overlays ignore it.
+            /// </summary>
+            public string ErrorText;
+
+            public Exception Error;
+
+            /// <summary>
+            /// Set when the attempt failed with NotLoggedInException, which may be retried once.
+            /// </summary>
+            public bool NotLoggedIn;
+        }
 
         protected BackgroundWorker TransactionWorker;
 
@@ -84,6 +105,12 @@
         public bool InProgress { get; private set; }
 
         /// <summary>
+        /// The exception the last finished run failed with, or null when it succeeded. It is set
+        /// on the UI thread just before CompleteTransaction runs.
+        /// </summary>
+        protected Exception LastError { get; private set; }
+
+        /// <summary>
         /// A failed authorization is retried as a whole new run.
         /// </summary>
         private void authorizationFailedGag_GoButtonClick(object sender, EventArgs e)
@@ -92,9 +119,9 @@
         }
 
         /// <summary>
-        /// The worker thread calls this. When called off the UI thread, it queues itself with
-        /// BeginInvoke and returns at once, so the overlay appears later. BringToFront puts the
-        /// overlay above the parent's other children.
+        /// DoTransaction overrides may call this from the worker thread. When called off the UI
+        /// thread, it queues itself with BeginInvoke and returns at once, so the overlay appears
+        /// later. BringToFront puts the overlay above the parent's other children.
         /// </summary>
         protected void BringGag(UserControl gag)
         {
@@ -108,8 +135,9 @@
         }
 
         /// <summary>
-        /// Runs after the downloading overlay is removed, with the result of the last attempt. An
-        /// error overlay may still be showing when this runs.
+        /// Runs after the downloading overlay is removed, with the result of the last attempt. The
+        /// error overlay for a failed attempt is already showing when this runs, and LastError
+        /// holds the exception that caused it.
         /// </summary>
         protected virtual void CompleteTransaction(bool successFlag)
         {
@@ -195,83 +223,147 @@
                 Thread.CurrentThread.CurrentUICulture = Program.CurrentUiCulture;
             }
 
-            // Allows one silent reconnect. On the first NotLoggedInException the count goes to 1,
-            // the connection is refreshed and the loop runs again. A second one falls through to
-            // break with success false and no overlay shown.
+            e.Result = RunAttempts();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. Allows one silent reconnect. On the
+        /// first NotLoggedInException the count goes to 1, the connection is refreshed and
+        /// DoTransaction runs again. A second one ends the run with success false and no overlay.
+        /// </summary>
+        private TransactionOutcome RunAttempts()
+        {
             int loginRetryCount = 0;
             while (true)
             {
+                TransactionOutcome outcome;
                 try
                 {
-                    success = false;
                     DoTransaction();
-                    success = true;
-                }
-                catch (SocketException)
-                {
-                    BringGag(connectionErrorGag);
-                }
-                catch (System.Net.WebException)
-                {
-                    BringGag(connectionErrorGag);
-                }
-                catch (PermissionDeniedException)
-                {
-                    BringGag(permissionDeniedGag);
-                }
-                catch (ServerSideException exception)
-                {
-                    ServerSideErrorGag.ErrorText = exception.Message;
-                    BringGag(ServerSideErrorGag);
-                }
-                catch (RemotingException)
-                {
-                    // Assigning the property its own value runs its setter again.
+                    return new TransactionOutcome {Succeeded = true};
+                }
+                catch (Exception exception)
+                {
+                    outcome = ClassifyFailure(exception);
+                }
+
+                // Every outcome except the first NotLoggedInException ends the run after a single
+                // attempt.
+                if (!outcome.NotLoggedIn || loginRetryCount != 0)
+                {
+                    return outcome;
+                }
+
+                loginRetryCount++;
+                // The reconnect runs outside any catch block, so its own failure is classified
+                // like a failed attempt instead of escaping the worker.
+                try
+                {
+                    // The setter runs again and the connection is checked before the retry.
                     RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
-                    BringGag(connectionErrorGag);
-                }
-                catch (AuthorizationFailedExcpetion)
-                {
-                    BringGag(authorizationFailedGag);
-                }
-                catch (System.ServiceModel.CommunicationException exception)
-                {
-                    ServerSideErrorGag.ErrorText = exception.Message;
-                    BringGag(ServerSideErrorGag);
-                }
-                catch (NotLoggedInException)
-                {
-                    if (loginRetryCount == 0)
-                    {
-                        loginRetryCount++;
-                        // The setter runs again and the connection is checked before the retry.
-                        RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
-                        RemoteServiceProvider.VerifyConnection();
-
-                        continue;
-                    }
+                    RemoteServiceProvider.VerifyConnection();
                 }
                 catch (Exception exception)
                 {
-                    ServerSideErrorGag.ErrorText = exception.Message;
-                    BringGag(ServerSideErrorGag);
-                }
-
-                // Every outcome except the first NotLoggedInException leaves the loop after a
-                // single attempt.
-                break;
-            }
+                    return ClassifyFailure(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the overlay for a failed attempt. The checks run from the specific cases to the
+        /// general one, and the first match wins, as it would in a list of catch clauses.
+        /// </summary>
+        private TransactionOutcome ClassifyFailure(Exception exception)
+        {
+            var outcome = new TransactionOutcome {Error = exception};
+            if (exception is SocketException || exception is System.Net.WebException)
+            {
+                outcome.Gag = connectionErrorGag;
+            }
+            else if (exception is PermissionDeniedException)
+            {
+                outcome.Gag = permissionDeniedGag;
+            }
+            else if (exception is ServerSideException)
+            {
+                outcome.Gag = ServerSideErrorGag;
+                outcome.ErrorText = exception.Message;
+            }
+            else if (exception is RemotingException)
+            {
+                // Assigning the property its own value runs its setter again.
+                RemoteServiceProvider.ServerAddress = RemoteServiceProvider.ServerAddress;
+                outcome.Gag = connectionErrorGag;
+            }
+            else if (exception is AuthorizationFailedExcpetion)
+            {
+                outcome.Gag = authorizationFailedGag;
+            }
+            else if (exception is System.ServiceModel.CommunicationException)
+            {
+                outcome.Gag = ServerSideErrorGag;
+                outcome.ErrorText = exception.Message;
+            }
+            else if (exception is NotLoggedInException)
+            {
+                // No overlay; RunAttempts decides whether to reconnect and try again.
+                outcome.NotLoggedIn = true;
+            }
+            else
+            {
+                outcome.Gag = ServerSideErrorGag;
+                outcome.ErrorText = exception.Message;
+            }
+            return outcome;
         }
 
         private void transactionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            GagParent.Controls.Remove(DownloadingGag);
+
+            // Reading e.Result throws when the worker failed, so an exception that escaped the
+            // worker is shown as a server-side error instead.
+            TransactionOutcome outcome;
+            if (e.Error != null)
+            {
+                outcome = new TransactionOutcome
+                              {
+                                  Gag = ServerSideErrorGag,
+                                  ErrorText = e.Error.Message,
+                                  Error = e.Error
+                              };
+            }
+            else
+            {
+                outcome = (TransactionOutcome) e.Result;
+            }
+
+            ShowOutcome(outcome);
+            LastError = outcome.Error;
+
             // InProgress is cleared only after CompleteTransaction returns, so subclass code that
             // checks it there still sees true.
-            GagParent.Controls.Remove(DownloadingGag);
-
-            CompleteTransaction(success);
+            CompleteTransaction(outcome.Succeeded);
 
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the error text is set on the overlay safely and the overlay
+        /// is showing before CompleteTransaction runs.
+        /// </summary>
+        private void ShowOutcome(TransactionOutcome outcome)
+        {
+            if (outcome.Gag == null)
+            {
+                return;
+            }
+            if (outcome.Gag == ServerSideErrorGag)
+            {
+                ServerSideErrorGag.ErrorText = outcome.ErrorText;
+            }
+            BringGag(outcome.Gag);
         }
     }
 }
